When a log upload is refused and the server sends back no body, the result says it failed but its message is empty, so nobody can tell a missing endpoint from a gateway fault. A failed upload with an empty or blank response should carry a message stating the HTTP status. Server-supplied failure text and successful results must stay as they are, for both text and stream uploads.

Both public overloads finish the same way: they post the content, read the response body as a string, and build a `LogSendResult` from a comparison with `HttpStatusCode.OK` plus that string. The status code is used only for the true or false answer and then dropped. If the server explains itself in the body, that is enough. If it does not, the result is a bare failure, even though the one useful fact, the status, was in hand a line earlier.

This is easy to reach because the success rule is strict. Anything other than 200 is a failure, so a 204, which has no body by definition, always yields `false` with an empty message. Proxies and gateways may also answer 502 or 404 with nothing in the body. I want the strict rule to stay, since callers probably rely on it, and only the explanation to improve.

The text to use is the numeric code with the reason phrase in brackets. The number is what someone would search for, and the phrase makes it readable. The phrase can be empty, so in that case I give the number alone rather than an empty pair of brackets. I considered always prefixing the status to the message, but that would alter text the server sends today, and something downstream may pass it on or compare it. Throwing through `EnsureSuccessStatusCode` is no better: it would turn a failed result into an exception and would also accept 204. Filling in only a blank message on a failure is the narrowest option. I treat whitespace as blank because a lone newline explains no more than an empty string does.

Take a 502 with an empty body and the usual phrase: at present the result is `false` with an empty string, and afterwards it is `false` with "Log upload failed with status 502 (Bad Gateway)". A 400 whose body is "unknown request" gives `false` and "unknown request" both before and after. A 200 with an empty body stays `true` with an empty message, because success needs no explanation. A 204 stays a failure, but now its message names 204.

Since the two overloads end identically, I move that ending into one private helper, so text and stream uploads cannot drift apart in how they report a failure. The comment about other 2xx codes moves with the comparison it describes, and the header comment, which says the body is the message either way, has to be corrected. Tests should pin down, for each overload, a non-200 with an empty body, one with a whitespace-only body, one with real text passed through untouched, and a 200 with an empty body. A further case with an empty reason phrase should check that no empty brackets appear.

@@ -2,7 +2,8 @@
  * Uploads a log, given as text or as a memory stream, by HTTP POST to the request data's url with
  * the request id appended. Both public overloads check their input in the same order, then the
  * matching private overload posts the content with a new HttpClient. Only a 200 OK status counts
- * as success, and the response body is returned as the message either way.
+ * as success. The response body is returned as the message, except that a failed upload with a
+ * blank body gets a message stating the HTTP status instead.
  */
 using Brarovo.Front.Api.SolbeTia.LogSender.Helpers;
 using Brarovo.Front.Api.SolbeTia.LogSender.Models;
@@ -45,9 +46,7 @@
 
             Uri uploadUri = UriHelper.CombineUri(url, request.id.ToString());
             HttpResponseMessage response = await UploadTextToUriAsync(text, uploadUri);
-            string responseText = await response.Content.ReadAsStringAsync();
-            // Any other status, including other 2xx codes such as 204, counts as failure.
-            return new LogSendResult(response.StatusCode == System.Net.HttpStatusCode.OK, responseText);
+            return await CreateUploadResultAsync(response);
         }
 
         public async Task<LogSendResult> SendTextByRequest(MemoryStream stream, WebSocketRequest request, GetLogTextFromPluginRequestData requestData)
@@ -77,8 +76,31 @@
 
             Uri uploadUri = UriHelper.CombineUri(url, request.id.ToString());
             HttpResponseMessage response = await UploadTextToUriAsync(stream, uploadUri);
+            return await CreateUploadResultAsync(response);
+        }
+
+        private static async Task<LogSendResult> CreateUploadResultAsync(HttpResponseMessage response)
+        {
             string responseText = await response.Content.ReadAsStringAsync();
-            return new LogSendResult(response.StatusCode == System.Net.HttpStatusCode.OK, responseText);
+            // Any other status, including other 2xx codes such as 204, counts as failure.
+            bool isSuccess = response.StatusCode == System.Net.HttpStatusCode.OK;
+
+            // A body sent by the server is kept as it is; only a blank one is replaced.
+            if (!isSuccess && string.IsNullOrWhiteSpace(responseText))
+            {
+                responseText = DescribeFailedStatus(response);
+            }
+
+            return new LogSendResult(isSuccess, responseText);
+        }
+
+        private static string DescribeFailedStatus(HttpResponseMessage response)
+        {
+            string message = $"Log upload failed with status {(int)response.StatusCode}";
+            // The reason phrase is optional, so it can be empty.
+            return string.IsNullOrEmpty(response.ReasonPhrase)
+                ? message
+                : $"{message} ({response.ReasonPhrase})";
         }
 
         private async Task<HttpResponseMessage> UploadTextToUriAsync(string text, Uri uploadUri)
